Auto-sizing a control's height to its text is wrong for any control with a border: the text is measured at the outer width, and the control gets wider by its border every time it is sized. The height should fit the text at the width it is really shown in, and the control's width should stay as it is.

`SizeHeightToText` measures `control.Text` using `control.Width` as the layout width. It then sets `control.ClientSize` to `new Size(control.Width, height)`. `Width` is the outer width, which includes any border. `ClientSize` is the inner area. For a bordered control, feeding the outer width into the client size widens the control by the border thickness. Each later call widens it again, because it reads the already widened `Width`. The measurement has the same mismatch: the text is laid out in the client area but measured against the wider outer width. It can wrap onto fewer lines in the measure than on screen, so the computed height can come out too short and clip the last line.

Both problems come from using the outer width where the client width belongs. I read `control.ClientSize.Width` once before measuring, use it as the layout width for `MeasureString`, and pass it back unchanged into the new `ClientSize`. Now only the height changes. I prefer this to compensating with `SetBounds` and the border difference. Working in client coordinates throughout is simpler and matches what `ClientSize` expects. The `MeasureString` overload that takes an int width is the same one already called, so nothing new is needed.

Take a label with a three-dimensional border, `Width` 200 and client width 196. Today the text is measured at 200, and setting `ClientSize` to (200, h) makes `Width` 204. A second call measures at 204 and makes it 208. With the new lines the text is measured at 196, `ClientSize` becomes (196, h), and `Width` stays 200 on every call. For a borderless control, client and outer widths are equal, so the result is identical to today. The link, headline and description labels sized this way elsewhere are probably borderless, so they should see no difference.

The 15% headroom and the truncating cast are unchanged, so the height comment still holds. The summary should say the height fits the client width and the width is left alone. A test should size a bordered label twice and check that `Width` is unchanged, and that a borderless label gets the same height as before.

@@ -133,14 +133,18 @@
         }
 
         /// <summary>
-        /// Resize the control's height so that its text fits at its current width.
+        /// Resize the control's height so that its text fits at its current client width.
+        /// The control's width is left unchanged.
         /// </summary>
         /// <param name="control"></param>
         public static void SizeHeightToText(Control control)
         {
+            // Measures at the client width, the width the text is actually laid out in; the outer
+            // Width includes any border and would let the text run wider than it can be shown.
+            int clientWidth = control.ClientSize.Width;
             Graphics g = control.CreateGraphics();
             StringFormat format = StringFormat.GenericDefault;
-            SizeF size = g.MeasureString(control.Text, control.Font, control.Width, format);
+            SizeF size = g.MeasureString(control.Text, control.Font, clientWidth, format);
             format.Dispose();
             g.Dispose();
 
@@ -148,7 +152,9 @@
             // gives a client height of 46. The cast truncates, so 40.9 becomes 47.
             int height = (int)(size.Height * 1.15);
 
-            control.ClientSize = new Size(control.Width, height);
+            // Keeps the client width as it is, so only the height changes; passing the outer Width
+            // here would widen a bordered control by its border on every call.
+            control.ClientSize = new Size(clientWidth, height);
         }
 
         /// <summary>
